The file size label decides when to switch from megabytes to gigabytes by reading the free-space reserve we keep on the destination drive. The two only agree because that reserve happens to be one gigabyte today, so tuning it would quietly change how sizes read in the picker. The label should have its own unit boundaries, stated clearly and consistently. Every label must read exactly as it does now.

SizeLabel picks a unit through three early returns and a fallthrough, and each boundary is written differently. The first compares with a bare 1024, the second with 1L << 20, and the third with DiskHeadroomBytes. The divisors then spell the same quantities out again as 1024.0 products. The third comparison is the real problem: DiskHeadroomBytes is documented as the space a volume must still have free after an import, which is a policy about disks and says nothing about where a gigabyte begins.

The two meanings coincide only because the headroom is 1024L * 1024 * 1024. Take 1,610,612,736 bytes: today it passes the third check and comes out as "1.5 GB". If someone raised the headroom to two gigabytes, the same input would fall into the megabyte branch and read "1536.0 MB". If they lowered it to half a gigabyte, a file of 805,306,368 bytes would read "0.8 GB" instead of "768.0 MB". Nothing at the headroom's declaration warns that a label depends on it.

I want the units named once and used for both the boundary and the divisor, so a branch cannot compare against one size and divide by another. Three private constants do that, each built from the one below it. With those in place the method is a plain mapping from a range to a format, so a switch expression with relational patterns reads better than the ladder of ifs: one arm per unit, smallest first. Swapping only the third comparison for a literal would break the coupling but leave three notations for one idea. A loop over an array of suffixes would be shorter on paper, yet it would need a special case for bytes, which carry no decimal and are clamped at zero.

The constants stay private because they serve the label and no caller needs them. I put them right after DiskHeadroomBytes, where the comment can say that the two are independent, and I leave the headroom's own value alone. The divisor is cast to double before dividing; without the cast, long division would drop the fraction and 1,536 bytes would read "1.0 KB" rather than "1.5 KB". Invariant formatting stays in every arm, so the decimal separator does not follow the machine's culture.

A test should pin both sides of each boundary: 1,023 gives "1023 B" and 1,024 gives "1.0 KB"; 1,048,576 gives "1.0 MB"; 1,073,741,824 gives "1.0 GB". Negative input still matches the first arm and gives "0 B". One existing quirk also survives and is worth recording: 1,048,575 bytes is below the megabyte boundary but rounds up, so it reads "1024.0 KB" both before and after. Smoothing that out would change the visible text, which is not wanted here.

@@ -37,6 +37,16 @@
     /// is stored on.</summary>
     public const long DiskHeadroomBytes = 1024L * 1024 * 1024;
 
+    /// <summary>Bytes in a kilobyte, the first unit a size label steps up to.</summary>
+    private const long BytesPerKilobyte = 1024;
+
+    /// <summary>Bytes in a megabyte, as a size label counts them.</summary>
+    private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+    /// <summary>Bytes in a gigabyte, as a size label counts them — a unit, not
+    /// a policy, so it stands apart from the disk headroom.</summary>
+    private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
     /// <summary>The longest picture name, in characters after line cleaning.</summary>
     public const int MaxNameLength = 80;
 
@@ -190,25 +200,13 @@
 
     /// <summary>A compact size for the picker: bytes until a kilobyte, then KB,
     /// then MB, then GB.</summary>
-    public static string SizeLabel(long bytes)
-    {
-        if (bytes < 1024)
-        {
-            return string.Create(CultureInfo.InvariantCulture, $"{Math.Max(bytes, 0)} B");
-        }
-
-        if (bytes < 1L << 20)
-        {
-            return string.Create(CultureInfo.InvariantCulture, $"{bytes / 1024.0:F1} KB");
-        }
-
-        if (bytes < DiskHeadroomBytes)
-        {
-            return string.Create(CultureInfo.InvariantCulture, $"{bytes / (1024.0 * 1024):F1} MB");
-        }
-
-        return string.Create(CultureInfo.InvariantCulture, $"{bytes / (1024.0 * 1024 * 1024):F1} GB");
-    }
+    public static string SizeLabel(long bytes) => bytes switch
+    {
+        < BytesPerKilobyte => string.Create(CultureInfo.InvariantCulture, $"{Math.Max(bytes, 0)} B"),
+        < BytesPerMegabyte => string.Create(CultureInfo.InvariantCulture, $"{bytes / (double)BytesPerKilobyte:F1} KB"),
+        < BytesPerGigabyte => string.Create(CultureInfo.InvariantCulture, $"{bytes / (double)BytesPerMegabyte:F1} MB"),
+        _ => string.Create(CultureInfo.InvariantCulture, $"{bytes / (double)BytesPerGigabyte:F1} GB"),
+    };
 
     /// <summary>How the library writes a moment into its tables: round-trip, read back with
     /// <see cref="DateTimeStyles.RoundtripKind"/>.</summary>
